The friend-request and free-scout badges are only set correctly when every lower-numbered menu button has registered a badge. If one is missing, the count lands on the wrong button or the refresh throws. Each badge should reach its own menu button whatever else is registered.

After rebuilding the banner list, SetData disables every badge in m_ListBadge. It then writes the friend count through m_ListBadge[(int)EMenu.eFriend] and the free-scout text through m_ListBadge[(int)EMenu.eScout]. The existing comment admits the cost: indexing by menu number needs badges registered for numbers 0 through 6. The list is sorted by Number, but list position equals menu number only if there are no gaps. A gap appears whenever a button prefab has no Badge child, or a number is never linked.

Take badges registered for numbers 0, 1, 2, 4, 5, 6, 7. Index 6 holds the badge numbered 7, so today a friend request count shows on the "other" button, and the scout text lands on the club house badge. With only badges 4 and 6 registered, the list has two entries. Today a nonzero friend count or a free gacha throws an out-of-range exception. I want lookups to match on each badge's own Number. Then the first case puts the count on badge 6 and the scout text on badge 4. The second case does the same, without throwing.

One option is to fill the gaps with placeholder entries so positions stay aligned. That means inventing badges that do not exist and still depends on callback order. A small private lookup that scans m_ListBadge for a matching Number is clearer. It keeps the sorted list as it is and makes the enum the real key. The list holds one entry per linked button prefab that has a badge, so a linear scan costs nothing. When no badge carries the wanted number, the lookup returns null, and SetData skips that badge instead of touching another one. The old comment in SetData becomes false and goes. The comment on the enum, which says the values are used directly as list indexes, has to be reworded to say they are matched against Number.

Callers keep calling SetData(request_num, free_gacha, banner_datas) the same way. With a complete set of badges 0 through 8, the result is identical to today: index and Number coincide, so the same badges get the same values. A test should register badges with a gap and check that the friend count goes to the badge whose Number is 6. It should also register no friend badge at all and check that SetData completes without error.

@@ -42,8 +42,8 @@
 	enum EMenu : int
 	{
 		/// <summary>
-		/// These values are matched against param.number in CreateLinkPrefab and used directly as
-		/// indexes into m_ListBadge, so their order must match the prefab numbering.
+		/// These values are matched against param.number in CreateLinkPrefab and against each badge's
+		/// Number in SetData, so their order must match the prefab numbering.
 		/// </summary>
 		eSingle,
 		eBattle,
@@ -234,16 +234,33 @@
 				m_ListBadge[i].Disable();
 			}
 		}
-		// Indexes by menu number, so this needs badges registered for numbers 0 through 6; eScout
-		// below needs 0 through 4.
-		if(m_RequestFriend != 0)
-		{
-			m_ListBadge[(int)EMenu.eFriend].SetData(m_RequestFriend, m_RequestFriend);
-		}
-		if(m_FreeGacha)
-		{
-			m_ListBadge[(int)EMenu.eScout].SetTextData(m_FreeGacha, ElveVia.TextData.GetText("Menu", 800101));
-		}
+		// Badges are looked up by their menu number, so a missing badge is skipped rather than
+		// shifting the values onto another button.
+		Badge friendBadge = FindBadge(EMenu.eFriend);
+		if(m_RequestFriend != 0 && friendBadge != null)
+		{
+			friendBadge.SetData(m_RequestFriend, m_RequestFriend);
+		}
+		Badge scoutBadge = FindBadge(EMenu.eScout);
+		if(m_FreeGacha && scoutBadge != null)
+		{
+			scoutBadge.SetTextData(m_FreeGacha, ElveVia.TextData.GetText("Menu", 800101));
+		}
+	}
+
+	/// <summary>
+	/// Returns the registered badge whose Number matches the menu, or null when that menu has no badge.
+	/// </summary>
+	private Badge FindBadge(EMenu menu)
+	{
+		for(int i = 0; i < m_ListBadge.Count; i++)
+		{
+			if(m_ListBadge[i].Number == (int)menu)
+			{
+				return m_ListBadge[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
